The parts tests only check the first use of each part. Nothing covers what happens the second time.

- **Floating stick:** no test checks that it re-centres on a new touch after it has been released.
- **Accelerometer:** no test checks that a second calibration replaces the first.
- **Player XP:** no test checks that a new value replaces an older stored value.

The XP test also assumes no XP is stored before it starts. It then leaves 250 behind in PlayerPrefs, which persist between runs, so a second run fails on its very first check.

Please cover these repeated-use cases and make the XP tests start and finish with a clean store.

Each part in these tests is exercised once, from a fresh state. The floating joystick test touches at (900, 500) and checks that the background appears there. It then pushes 50 pixels up for 0.5, releases, and checks that the background hides. The accelerometer test tilts to (0, -0.6, -0.8), calibrates once and checks that the pose reads as flat. The XP test reads 0, sets 250 and reads it back. None of these checks what a player does all the time: touch the stick again somewhere else, recalibrate after shifting grip, or earn XP a second time.

The XP test has a more concrete flaw. Its own comment says it "expects no XP to be stored before it starts", but nothing makes that true. PlayerPrefs is persistent storage, and the test writes 250 under playerXP and never removes it. The next run against the same store starts at 250, so the first assertion, which expects "MyUtils.getPlayerXP = 0", fails. The test is not broken logically; it just depends on outside state it never sets up or tears down.

For the XP side I clear the key with PlayerPrefs.DeleteKey("playerXP") before the first check. The key name comes straight from the existing "get PlayerPrefs GetInt playerXP" line. I also delete it again in a finally block, so a failing assertion still leaves the store clean. I thought about routing the delete through Run as a "call PlayerPrefs DeleteKey playerXP" command, as the test already does for reads. But the file already makes direct calls, for example Input.acceleration and MyUtils.getAccelerometer. A direct call is clearer and does not depend on how the command parser treats a void method on PlayerPrefs.

Clearing the key keeps the "= 0" check as it is. It becomes a real statement about an empty store rather than a hope about the machine. The 250 set-and-read checks are unchanged, just moved inside the try block.

The second XP case is a new test that sets 250, then 100, and expects "MyUtils.getPlayerXP = 100". That pins down that setPlayerXP overwrites rather than keeps the larger value or adds. Both readings, through MyUtils and through PlayerPrefs.GetInt, should agree at "= 100". I also set 0 and expect "MyUtils.getPlayerXP = 0", so a reset reads the same as "no key". Both XP tests clear the key on entry and exit. xUnit runs tests within one class one at a time, so they cannot interfere with each other through the shared key.

For the floating joystick, the existing test already proves the first touch places the stick and release hides it. The missing half is whether the next touch re-anchors. If it did not, deflection would still be measured from the old centre at (900, 500).

After release, I touch at (400, 600) and expect "Horizontal 0 Vertical 0", an active background, and a background position of (400, 600, 0). I then touch at (430, 600). Under correct behaviour the offset from the new centre is (30, 0). With the 100-pixel radius the header states, that gives "Horizontal 0.3 Vertical 0". The fixed stick's 350 reading of 0.5 shows the same pixel-to-value scale.

If the stick kept the stale centre, the offset would be (-470, 100). That clamps to roughly unit length pointing left, nowhere near 0.3, so the case clearly tells the two behaviours apart. I also check the handle's anchored x at 30 pixels, matching the way the vertical case checks -30 for the fixed stick. That probably holds because both sticks share a base class that draws the handle at input times radius; it still has to be checked against the floating stick. I release at the end and assert the background is hidden again, so the test leaves the stick as it found it.

For the accelerometer, I extend the existing test rather than add a new one. Calibration almost certainly lives in static state inside MyUtils. A separate test that calibrates could run before this one and break its "reads zero until calibrated" check, since xUnit does not promise an order.

Inside the same test, after the tipped calibration, I tilt to the flat (0, 0, -1) pose and calibrate again. I expect the reading to be (0, 0, -1) within three decimals. If the second call stacked on the first instead of replacing it, the flat pose would come out rotated. For the minimal rotation taking the tipped pose to flat, that means about (0, 0.6, -0.8). The check only relies on the documented promise that the pose held at calibration reads as flat, not on how the rotation is built.

Finally, the header comment describes the floating stick as centring "wherever the first touch lands". With re-anchoring now tested, I reword it to say it centres where the first touch after each release lands. I also note that the XP tests clear the stored value themselves, so the comment matches what the file now does.

@@ -2,7 +2,9 @@
  * Tests the reusable parts on their own: the on-screen joysticks, accelerometer calibration and
  * the player XP store. The joystick tests send stick touches in screen pixels and compare the text
  * report that Run returns. The expected values imply a fixed stick centred at (300, 300) with a
- * 100-pixel radius. A floating stick centres wherever the first touch lands.
+ * 100-pixel radius. A floating stick centres wherever the first touch after each release lands.
+ * Each part is also used a second time, to check that new input replaces the old state. The XP
+ * tests clear the stored value before and after they run, because PlayerPrefs persist.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,16 @@
             Run("stick \"Floating Joystick\" release");
             Assert.False(floating.background.gameObject.activeSelf);
             Assert.Equal(0, floating.Vertical);
+
+            // The next touch after release places the stick again at the new spot. Deflection is
+            // then measured from (400, 600), not from the old centre at (900, 500).
+            Assert.Equal("Floating Joystick: Horizontal 0 Vertical 0", Run("stick \"Floating Joystick\" 400 600"));
+            Assert.True(floating.background.gameObject.activeSelf);
+            Assert.Equal(new Vector3(400, 600, 0), floating.background.position);
+            Assert.Equal("Floating Joystick: Horizontal 0.3 Vertical 0", Run("stick \"Floating Joystick\" 430 600"));
+            Assert.Equal(30, floating.handle.anchoredPosition.x, 3);
+            Run("stick \"Floating Joystick\" release");
+            Assert.False(floating.background.gameObject.activeSelf);
         }
 
         [Fact]
@@ -75,16 +87,55 @@
             Assert.Equal(0, held.x, 3);
             Assert.Equal(0, held.y, 3);
             Assert.Equal(-1, held.z, 3);
+
+            // Calibrating again replaces the earlier pose instead of stacking on it. After the
+            // device is laid flat and calibrated once more, the flat pose reads as flat.
+            Run("tilt 0 0 -1");
+            Run("call MyUtils calibrateAccelerometer");
+            Vector3 flat = MyUtils.getAccelerometer(Input.acceleration);
+            Assert.Equal(0, flat.x, 3);
+            Assert.Equal(0, flat.y, 3);
+            Assert.Equal(-1, flat.z, 3);
         }
 
         [Fact]
         public void PlayerXPIsKeptInPlayerPrefs()
         {
-            // The test expects no XP to be stored before it starts.
-            Assert.Equal("MyUtils.getPlayerXP = 0", Run("get MyUtils getPlayerXP"));
-            Run("call MyUtils setPlayerXP 250");
-            Assert.Equal("PlayerPrefs.GetInt = 250", Run("get PlayerPrefs GetInt playerXP"));
-            Assert.Equal("MyUtils.getPlayerXP = 250", Run("get MyUtils getPlayerXP"));
+            // PlayerPrefs persist between runs, so clear the stored XP first to start from
+            // nothing. Clear it again afterwards so that no value is left behind.
+            PlayerPrefs.DeleteKey("playerXP");
+            try
+            {
+                Assert.Equal("MyUtils.getPlayerXP = 0", Run("get MyUtils getPlayerXP"));
+                Run("call MyUtils setPlayerXP 250");
+                Assert.Equal("PlayerPrefs.GetInt = 250", Run("get PlayerPrefs GetInt playerXP"));
+                Assert.Equal("MyUtils.getPlayerXP = 250", Run("get MyUtils getPlayerXP"));
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey("playerXP");
+            }
+        }
+
+        [Fact]
+        public void PlayerXPReplacesTheStoredValue()
+        {
+            PlayerPrefs.DeleteKey("playerXP");
+            try
+            {
+                // A later value overwrites the earlier one, even when it is smaller.
+                Run("call MyUtils setPlayerXP 250");
+                Run("call MyUtils setPlayerXP 100");
+                Assert.Equal("PlayerPrefs.GetInt = 100", Run("get PlayerPrefs GetInt playerXP"));
+                Assert.Equal("MyUtils.getPlayerXP = 100", Run("get MyUtils getPlayerXP"));
+                // Setting zero resets the XP.
+                Run("call MyUtils setPlayerXP 0");
+                Assert.Equal("MyUtils.getPlayerXP = 0", Run("get MyUtils getPlayerXP"));
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey("playerXP");
+            }
         }
     }
 }
